The operation tip panel walks the player through a queue of activity tips, but nothing on it says how long the queue is. The title shows only the tip's own title, so a player closing one tip cannot tell whether one more or ten more follow. Show the position and the total after the title, such as "Sale (1/2)", counting only tips that will really be displayed. The position must never jump back or count the same tip twice when it is drawn again. A lone tip keeps its plain title. Which tips appear, and their order, stay as today.

UpdateView sets the title from mCurTipData.title and nothing else, then sizes the title background from the text's preferred width. The player gets no hint of where this tip sits in the queue. The panel knows enough to say it: it holds the list in mListOperationTipsInfo and its place in that list in mCurIndex. So the need is to turn those two into a number the player can trust.

The obvious answer, mCurIndex + 1 over the list count, is wrong, because the list is filtered while it is being walked. GetNextUsefullTipData asks mTipData.IsActiveTip about each candidate and calls itself again when the answer is no. A raw index would therefore count tips that are never displayed, and the player would see gaps such as 1/3 followed by 3/3.

Take three tips titled "Sale", "Raid" and "Gift", with "Raid" inactive. Under the present lines the player sees "Sale", closes it, GetNextTipData steps to index 1, the active check fails, the recursion steps to index 2, and "Gift" appears. Both titles are bare. Under the new lines the same walk gives "Sale (1/2)" and then "Gift (2/2)".

The total needs a look ahead that does not move the queue. The present helper cannot give me that, since GetNextTipData increments mCurIndex as a side effect of looking. I therefore split the search from the movement: FindUsefullTipIndex takes a start index and returns the first usable one from there, and only GetNextUsefullTipData assigns the result to mCurIndex. CountUsefullTipsAfter uses the same search to count what is left, so the count and the walk cannot disagree about which tips qualify.

The recursion becomes a loop along the way. The results match: the search starts at mCurIndex + 1, stops at the first usable entry, and yields null once the index reaches the list count. A further call past the end still moves the index on by one, as the present increment does. A missing list still returns null and leaves the index alone.

The rule for a usable tip moves into IsUsefullTip. It keeps the present allowance that without mTipData no filtering takes place. One corner differs: a null entry inside the list ends the walk today, whereas the new search steps over it. A list of protocol objects probably never holds a null, and skipping one is the kinder reading if it ever does.

Next comes the position. I considered recounting the active tips up to the current index every time, which needs no extra state. It breaks when an activity ends while the player is reading. With all three tips active, the first shows as 1/3; if it then expires, a recount for the second gives 1/2, and the player seems to have stood still while the queue shrank.

So I keep how many tips have been displayed, in mShownCount, and add what still lies ahead. In that same case the second tip is number two with one usable tip after it, which reads 2/3. The total can still change between tips if a later activity starts or ends, and that is honest: it describes what remains at the moment of drawing. The position only moves forward within one run.

Counting on every draw brings its own trap, because the same tip can be drawn more than once. ShowTips displays the tip at the current index without advancing, and it probably runs again when the player returns from a screen that the tip opened. RecordShownTip therefore remembers the index it last counted in mLastShownIndex and does nothing if the index has not changed. Its starting value is -1, so the first tip at index 0 is counted.

ShowTips has to follow the shared rule too. At present it calls IsActiveTip on the current tip directly, even when that tip is null because the list is empty, and otherwise falls through to ShowNext. I make it test with IsUsefullTip, fetch the next usable tip if the current one fails, and then draw once. An empty list still ends up drawing with no tip, and IsActiveTip is no longer handed a null.

OperationTipModeEnd is where a run finishes, so both progress fields go back to their starting values there. If the same panel object is used for a later run, its numbering then starts at one instead of continuing. I leave mCurIndex alone in that method, because resetting it would change which tips a later showing displays, and that is a separate question.

The suffix is empty when the total is one or less. A single tip marked 1/1 tells the player nothing, and this way the plain title stays exactly as it is. The numbers need no translated text, so there is no string table entry to add. I put the progress in the title and not in a new label because a label would need a prefab change, while the background already takes its width from the title and so should stretch with the longer text. A very long title is worth a look on a narrow screen.

The extra cost is a few more IsActiveTip calls per drawn tip, over what is probably a short list. I assume that method only answers a question and changes nothing, which still has to be checked, since the look ahead now asks about tips well before they are due. Relogin hides this panel by its name, and neither the name nor any public member changes, so that path is unaffected.

A test should pin down the filtered queue giving 1/2 and 2/2, a single usable tip with its bare title, and a list with no usable tip ending without any title being set. It should also draw the same tip twice and expect the same number, let the first tip expire before advancing and expect 2/3, and let the current tip expire before a redraw and expect the next one to be counted once. Last, it should check that looking ahead leaves mCurIndex where it was.

@@ -21,6 +21,8 @@
         #region Data
         private int mCurIndex = 0;
         private int mCurActivityId = 0;
+        private int mShownCount = 0;//本轮已显示的tips数量
+        private int mLastShownIndex = -1;//最近一次计入进度的tips下标
         private List<TipsInfo> mListOperationTipsInfo;
         private TipsInfo mCurTipData;
         private PanelOperationTipModel mTipData;
@@ -80,6 +82,9 @@
         #region private function
         private void OperationTipModeEnd()
         {
+            mShownCount = 0;
+            mLastShownIndex = -1;
+
             if (mLogic != null)
             {
                 (mLogic as PanelOperationTipLogic).RemoveAllDownImgCoroutine();
@@ -94,14 +99,11 @@
         private void ShowTips()
         {
             mCurTipData = GetCurTipData();
-            if (mTipData.IsActiveTip(mCurTipData))
-            {
-                UpdateView();
-            }
-            else
-            {
-                ShowNext(null, null);
-            }
+            if (!IsUsefullTip(mCurTipData))
+            {
+                mCurTipData = GetNextUsefullTipData();
+            }
+            UpdateView();
         }
 
         private bool ShowNext(GameObject obj, PointerEventData data)
@@ -117,7 +119,8 @@
             {
                 mCurActivityId = mCurTipData.activity_id;
 
-                mTitle.SetText(mCurTipData.title);
+                RecordShownTip();
+                mTitle.SetText(mCurTipData.title + GetProgressText());
                 mRectTitleBg.sizeDelta = new Vector2(mTitle.preferredWidth + 80, 66);
                 UpdateSprite();
             }
@@ -185,34 +188,50 @@
 
         }
 
+        //移动到下一个有效的tips,没有时返回null
         private TipsInfo GetNextUsefullTipData()
         {
-            TipsInfo tipData = GetNextTipData();
-            if (tipData != null && mTipData != null)
-            {
-                bool isActiveTip = mTipData.IsActiveTip(tipData);
-
-                if (!isActiveTip)
-                {
-                    return GetNextUsefullTipData();
-                }
-            }
-            return tipData;
-        }
-
-        private TipsInfo GetNextTipData()
-        {
-            TipsInfo tipData = null;
-            if (mListOperationTipsInfo != null)
-            {
-                mCurIndex++;
-
-                if (mCurIndex < mListOperationTipsInfo.Count)
-                {
-                    tipData = mListOperationTipsInfo[mCurIndex];
-                }
-            }
-            return tipData;
+            if (mListOperationTipsInfo == null) return null;
+
+            mCurIndex = FindUsefullTipIndex(mCurIndex + 1);
+            if (mCurIndex < mListOperationTipsInfo.Count)
+            {
+                return mListOperationTipsInfo[mCurIndex];
+            }
+            return null;
+        }
+
+        //从startIndex开始查找第一个有效的tips,没有时返回值不小于列表长度
+        private int FindUsefullTipIndex(int startIndex)
+        {
+            int index = startIndex;
+            while (index < mListOperationTipsInfo.Count && !IsUsefullTip(mListOperationTipsInfo[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        //统计index之后还有多少个有效的tips,不移动当前位置
+        private int CountUsefullTipsAfter(int index)
+        {
+            int count = 0;
+            if (mListOperationTipsInfo == null) return count;
+
+            int nextIndex = FindUsefullTipIndex(index + 1);
+            while (nextIndex < mListOperationTipsInfo.Count)
+            {
+                count++;
+                nextIndex = FindUsefullTipIndex(nextIndex + 1);
+            }
+            return count;
+        }
+
+        private bool IsUsefullTip(TipsInfo tipData)
+        {
+            if (tipData == null) return false;
+            //没有数据对象时不做过滤
+            return mTipData == null || mTipData.IsActiveTip(tipData);
         }
 
         private TipsInfo GetCurTipData()
@@ -246,6 +265,27 @@
         #endregion
 
         #region utility
+        //记录播放进度,同一个tips重新显示时不重复计数
+        private void RecordShownTip()
+        {
+            if (mCurIndex == mLastShownIndex) return;
+
+            mLastShownIndex = mCurIndex;
+            mShownCount++;
+        }
+
+        //标题后的进度文本,如 (1/3),只有一个tips时不显示
+        private string GetProgressText()
+        {
+            //已显示的数量 + 剩余有效的数量,活动中途过期时进度不会倒退
+            int total = mShownCount + CountUsefullTipsAfter(mCurIndex);
+            if (total <= 1)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}/{1})", mShownCount, total);
+        }
+
         private void UpdateSprite()
         {
             if (mTipData == null) return;
